On the upload details page, the select-all image for common tag types only matches the selection at the moment the page appears. Tapping the common tag types list, or changing the selection of a single type while the page is open, leaves the old image in place, so it can claim everything is selected when it is not, or the reverse. The image should follow the selection for as long as the page is showing, because users rely on it to judge what will go with the upload. What it shows for an empty list should stay the same.

The select-all image is a summary of state that lives elsewhere: it shows the off picture when any common tag type has IsSelected equal to false, and the on picture otherwise. The rule itself is sound. The trouble is when it is applied. The check sits directly in OnAppearing, so it runs once per appearance and never again while the user is working on the page, which is exactly when the selection changes.

There are two ways for it to go stale. The first is the page's own tap handler on CommonTagTypesCollectionView, which calls SelectAllCommonTagTypes on the view model and then does nothing about the image. The second is a single item changing. The header comment says the item template binds a check box to each item's selected flag, so ticking or clearing one box probably writes IsSelected straight to the item, with no page code involved at all.

Take three common types with selected flags true, false, true. On appearing, Any finds the false one and the image becomes ic_checkbox_off.svg. The user taps the list and, assuming the view model does what its method name says, all three flags become true. Today the image still reads off, until the page is left and opened again. With the change, the same check runs again after the tap, Any finds nothing unselected, and the image becomes ic_checkbox_on.svg.

The opposite case is worse, because the page then overstates the selection. If all three flags are true on appearing, the image is on. Clearing the second type leaves it on today, although one type is no longer selected. Once the page listens to the items, the change of IsSelected triggers the check, Any returns true for the cleared type, and the image turns off straight away.

The smallest repair would be to repeat the check after SelectAllCommonTagTypes in the tap handler. That handles only the first path, and only if the view model finishes its work before returning. Listening for PropertyChanged on the items covers both paths and also a select-all that completes later. I still want the tap handler to take part, since the view model may swap in a new list, in which case the page would be listening to items nobody uses any more. So the tap attaches to the current items afresh and refreshes the image in the same step. Moving the image into a bound view-model property would be another route, but it reaches beyond this page, and the rule already lives here.

Listening creates an obligation to stop. The items hang off DashboardModel, which may well outlive the page, and a handler left attached would keep a closed page alive and let it go on setting its image. I therefore detach in OnDisappearing. I keep the exact objects the page attached to in a private list instead of reading them again from the view model, because the binding context or the list may have changed by then. Attaching always detaches first, so two appearances in a row do not leave doubled handlers.

The handler should react only to IsSelected, since a change of title has no bearing on the image. A null or empty property name conventionally means that everything may have changed, so that counts as well. I pick the items out with OfType for INotifyPropertyChanged, which means an item that does not notify is simply passed over; it probably does notify, given that it feeds a check box, but that is worth confirming. Selecting everything can raise one notification per item, each followed by a short scan, which is negligible for a list a person ticks by hand.

The existing outcomes need to hold. The comparison with true stays as it is, so a missing view model and an empty list both still give the on image, as the comment beside it explains. The constructor's signature and the class name are untouched, which matters because ArchiveUploadDetailsPage derives from this page and the navigation module registers it. The derived page gets the live image too. The header comment speaks only of the page appearing, so it has to be brought up to date.

Tests should pin down the image after appearing with a mixed selection, after a list tap that selects everything, and after clearing one item from a full selection. Another should check that an item changed after the page disappears no longer touches the image, and that appearing again picks up the current state. One limit remains: types added to the list while the page is open are not picked up until the next tap on the list or the next appearance. If the list is filled late, that would need its own treatment.

@@ -2,9 +2,11 @@
  * Shows an upload-details page whose tag-type lists pass taps to the page's view model. A shared
  * item template binds a check box and two labels to each item's selected flag, title and subtitle.
  * The constructor opens the first tab and wires taps on two collection views to view-model calls.
- * Each time the page appears, the select-all image is set from the common tag types' selection
- * state.
+ * The select-all image is set from the common tag types' selection state each time the page
+ * appears, and follows that state until the page disappears.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +49,12 @@
             };
         });
 
+        /// <summary>
+        /// The items this page is attached to, kept so that the same ones are detached later even if
+        /// the view model's list has been replaced.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedTagTypes = new List<INotifyPropertyChanged>();
+
         public AddUploadDetailsPage()
         {
             InitializeComponent();
@@ -62,13 +70,44 @@
             CommonTagTypesCollectionView.ItemTapped += (s, e) =>
             {
                 (BindingContext as AddUploadDetailsPageViewModel)?.SelectAllCommonTagTypes();
+                ObserveCommonTagTypes();
             };
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ObserveCommonTagTypes();
+        }
 
+        protected override void OnDisappearing()
+        {
+            StopObservingCommonTagTypes();
+            base.OnDisappearing();
+        }
+
+        private void ObserveCommonTagTypes()
+        {
+            StopObservingCommonTagTypes();
+
+            var models = (BindingContext as AddUploadDetailsPageViewModel)?.DashboardModel;
+            if (models != null)
+            {
+                _observedTagTypes.AddRange(models.CommonTagTypes.OfType<INotifyPropertyChanged>());
+            }
+
+            _observedTagTypes.ForEach(x => x.PropertyChanged += OnCommonTagTypePropertyChanged);
+            UpdateSelectAllCommonTagTypesImage();
+        }
+
+        private void StopObservingCommonTagTypes()
+        {
+            _observedTagTypes.ForEach(x => x.PropertyChanged -= OnCommonTagTypePropertyChanged);
+            _observedTagTypes.Clear();
+        }
+
+        private void UpdateSelectAllCommonTagTypesImage()
+        {
             var models = (BindingContext as AddUploadDetailsPageViewModel)?.DashboardModel;
 
             // Comparing with true sends a null view model to the else branch. For example, three
@@ -83,5 +122,14 @@
                 SelectAllCommonTagTypesImage.Source = "ic_checkbox_on.svg";
             }
         }
+
+        private void OnCommonTagTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TagTypesSelectViewModel.IsSelected))
+            {
+                UpdateSelectAllCommonTagTypesImage();
+            }
+        }
     }
 }
